Loot rules are looked up only by the exact class name of the submitted event. When a loot event class is specialised into a subclass, every rule written for the parent silently stops applying: the subclass finds no rules and is submitted without loot until someone duplicates the rules under its name. A loot event whose class has no rules of its own should drop the loot of its closest parent loot event that has some, and so be submitted wrapped with its drops. Events that already have rules under their own name must keep exactly those.

LootEntryKeysForChangeEvent takes the short name of the event's runtime type, asks the item loot list for rules under that one string, and walks whatever comes back, calling VerifyChangeEvent on each. GetType() always reports the most derived class, so the name is that of the subclass and never of the class it extends. The header comment says the same thing: rules match the event's class name. Nothing in the lookup knows that one loot event can be a special case of another.

That is awkward because subclassing is the natural way to add detail to an event. Say a KillEvent has one rule, and someone introduces BossKillEvent : KillEvent. Submitting a BossKillEvent today looks up "BossKillEvent" only, gets an empty list, and produces no keys, which by the header means the event passes through unchanged. No error points at the cause; loot simply disappears for that case. With the new lookup, "BossKillEvent" is tried first, comes back empty, then "KillEvent" is tried and its one rule is returned and verified against the event. A plain KillEvent finds its rule on the first name, just as now.

The main choice is between adding up the rules of the whole class chain and falling back only when a class has none. Adding them up would change events that work today: if somebody has already copied the parent's rule under the subclass name, both would match and the loot would probably be granted twice. Falling back leaves every event with rules under its own name alone, and gives authors a clear way to override, since writing one rule for the subclass replaces the inherited set. So I stop at the first class name that yields any rules.

The decision rests on whether rules exist, not on whether they pass. If BossKillEvent has a rule of its own and VerifyChangeEvent rejects it, perhaps because its time window is closed, the KillEvent rules are not consulted, and the event gets no keys, as today. Treating a rejected rule as a missing one would make an expired special rule suddenly hand out ordinary loot, which would be a surprising change to events that are already configured.

The climb also needs an upper end. Event messages probably share a general base class that is not a loot event, and at the very top there is object. I keep climbing only while the type is assignable to ILootDropChangeEvent, so a rule that happens to carry the name of a non-loot base is never picked up. Since a derived class always satisfies the interfaces of its base, the loot event classes form an unbroken run starting at the runtime type, and stopping at the first one that fails the check skips nothing. The null check covers running out of base types.

I split this into two private helpers: one lists the candidate names from the class upward, the other loads rules for the first name that has any. LootEntryKeysForChangeEvent then just iterates over the result, and verification still receives the actual event and the same time. System is needed for Type, and the header comment has to mention the fallback, because matching on the event's class name alone would no longer be the full story.

Two things outside these lines need checking. LoadByChangeEventName probably returns an empty list for a name without rules, since the present loop already depends on getting something it can iterate; the new code reads Count on it and depends on that equally. Rule implementations should also accept a subclass instance in VerifyChangeEvent, which works if they cast to the parent type but not if they compare exact type names. The cost is one extra lookup per parent loot class, and only for events with no rules of their own.

Tests should pin the precedence. A subclass without rules gets its parent's rules; a subclass with its own gets only those, even when verification rejects them; with rules on both a parent and a grandparent, the parent wins. A rule named for a base class that is not a loot event must never match, and an event with no rules anywhere in its chain must still yield no keys.

@@ -1,10 +1,12 @@
 /*
  * Hooks into change event submission to roll loot for events that support it. Before an event is
  * submitted, the handler gathers loot entry keys from item loot rules that match the event's class
- * name and pass their checks. LootManager then selects drops for those keys and grants them. The
+ * name and pass their checks. An event class with no rules of its own uses the rules of its nearest
+ * base loot event that has some. LootManager then selects drops for those keys and grants them. The
  * handler returns a wrapper carrying the original event and the count of each drop id. Events that
  * are not loot events, and events with no keys, pass through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -54,11 +56,7 @@
         private List<string> LootEntryKeysForChangeEvent(ILootDropChangeEvent lootChangeEvent, long now)
         {
             List<string> lootEntryKeys = new List<string>();
-            // Rules are matched by the runtime type's short class name, without its namespace.
-            string changeEventName = lootChangeEvent.GetType().Name;
-            IItemLootList itemLootList = ItemLootListFactory.GetItemLootList();
-            List<IItemLoot> itemLoots = itemLootList.LoadByChangeEventName(changeEventName);
-            foreach (IItemLoot itemLoot in itemLoots)
+            foreach (IItemLoot itemLoot in ItemLootsForChangeEventType(lootChangeEvent.GetType()))
             {
                 if (itemLoot.VerifyChangeEvent(lootChangeEvent, now))
                 {
@@ -68,5 +66,43 @@
 
             return lootEntryKeys;
         }
+
+        /// <summary>
+        /// Loads the item loot rules for an event class. Rules named for the class itself always win,
+        /// even if they later fail their checks. Only when there are none are its base classes tried,
+        /// nearest first.
+        /// </summary>
+        private List<IItemLoot> ItemLootsForChangeEventType(Type changeEventType)
+        {
+            IItemLootList itemLootList = ItemLootListFactory.GetItemLootList();
+            foreach (string changeEventName in LootEventClassNames(changeEventType))
+            {
+                List<IItemLoot> itemLoots = itemLootList.LoadByChangeEventName(changeEventName);
+                if (itemLoots.Count > 0)
+                {
+                    return itemLoots;
+                }
+            }
+
+            return new List<IItemLoot>();
+        }
+
+        /// <summary>
+        /// Lists the names rules may use for an event class, from the class itself up through every
+        /// base class that is still a loot event.
+        /// </summary>
+        private List<string> LootEventClassNames(Type changeEventType)
+        {
+            List<string> classNames = new List<string>();
+            Type currentType = changeEventType;
+            while (currentType != null && typeof(ILootDropChangeEvent).IsAssignableFrom(currentType))
+            {
+                // Rules are matched by the short class name, without its namespace.
+                classNames.Add(currentType.Name);
+                currentType = currentType.BaseType;
+            }
+
+            return classNames;
+        }
     }
 }
